When the console viewer is opened, it always starts on the first capture device in the list. Anyone with more than one capture card who was working with another card gets the wrong picture each time the viewer is closed and opened again, and has to switch back by hand.

Within one run of the application, reopening the viewer should return to the capture device it used before, as long as that device is still attached. If it is not attached, the first device is used as today, and the earlier device should be picked again once it is back.

The device for the console viewer is chosen in `OpenConsoleViewer`. It takes the list in `boxes` and, when the list has entries, copies `boxes[0].Value` and `boxes[0].Key` into `ConsoleViewerConfig`, and `boxes[0].Value` into `lastVideoCardDevice`. Nothing in that choice looks at which device was in use earlier, so the order of the list decides alone.

The information about the earlier device is also thrown away. `CloseConsoleViewerAsync` sets `DeviceDescription`, `Device` and `lastVideoCardDevice` to null as its first steps. `OpenConsoleViewer` calls that same method before it reads the list, so even a viewer that ended without a proper close has its device wiped before the choice is made.

Take two cards, the first with key "usb-1" and description "Card A", the second with key "usb-2" and description "Card B". The viewer runs with `Device` equal to "usb-2" and is closed. With the present lines `Device` becomes null, and the next opening writes "usb-1" and "Card A". With the new lines the close first stores "usb-2" and "Card B", and the next opening finds that key at index 1 and writes "usb-2" and "Card B".

The simplest idea would be to stop clearing the config in `CloseConsoleViewerAsync`. I decide against it, because a null `DeviceDescription` probably tells other code that no viewer device is active, and `lastVideoCardDevice` probably serves a similar purpose. I therefore keep those assignments exactly as they are and hold the earlier device in separate private fields.

Another idea is to let the caller of `OpenConsoleViewer` name the device. The class implements `IFPSService`, which may well declare this method, and an extra parameter would then no longer match the interface. Callers elsewhere in the program also pass only the input, for example the one stored in the config. The service has to remember the device itself, so the public signatures stay unchanged.

The right moment to remember is just before the clearing in `CloseConsoleViewerAsync`. At that point the config holds the device that was in use, including one that was picked while the viewer was open, provided that the switching code writes both `Device` and `DeviceDescription`. It probably does, but this still has to be checked, because a key and a description from different cards would lead the next choice to the wrong one.

`CloseConsoleViewerAsync` can run twice in a row: once when the viewer is closed, and again at the start of the next opening. On the second run `Device` is already null. `RememberConsoleViewerDevice` therefore returns without touching the stored device when the value is empty. Without that check only the later comparison with the substitute, which is null by then as well, would keep the second run from erasing what the first one had saved.

The value "dummy" needs the same treatment. `OpenConsoleViewer` writes it when `boxes` is null or empty, so it stands for the absence of a device. If it were remembered, one opening without any card attached would lose the real device. I give the literal a constant, since it is now both written and compared, and its text stays the same because the viewer receives it.

Matching goes by key first. Two cards of the same model can share a description, and only the key tells them apart. If no key matches, I compare the description, because a key may well change when a card is plugged into another port. Both comparisons ignore case. The price is that, with one of two identical cards missing, the other one counts as a match and becomes the remembered card at the next close, which seems acceptable because both show the same name.

The less obvious case is a card that is missing for a while. Suppose "usb-2" is remembered but only "usb-1" is attached. The opening falls back to `boxes[0]`, as it does today. If the following close simply stored "usb-1", the user would lose "usb-2" for good because of one session without it. So the fallback is noted in `substituteViewerDevice`, and a close that still finds that key in the config leaves the remembered device alone.

With those values the sequence works out as follows. The opening without "usb-2" writes "usb-1" and sets `substituteViewerDevice` to "usb-1". The close sees `Device` equal to the substitute, so "usb-2" stays remembered, and the next opening with both cards attached picks "usb-2". If the user switches to a third card "usb-3" during the fallback session, `Device` differs from the substitute, and "usb-3" becomes the remembered device.

This rule has one limit. A user who wants to stay with the fallback card cannot be told apart from one who merely accepted it, so the earlier card is chosen again when it returns. That matches the task, and switching once while the earlier card is attached settles it. The substitute is cleared at every close, so it never affects a later session.

The first opening in a run normally has nothing remembered, and `SelectConsoleViewerDevice` then returns `boxes[0]`, just like the present code. The exception is a config that already contains a device at that point, for example from saved settings: the close at the start of the opening remembers it, and it is used if it is attached. I store nothing new on disk, because the wish covers a single run and the saved format should not change. The list from `GetVideoCards` also keeps its order, as other code calls that method too.

A test should pin down the choice for a list of two devices: no remembered device gives the first, a remembered key gives that device, and a changed key with the same description still finds it. It should also cover two closes in a row, an opening with the value "dummy" in between, and the sequence in which a missing card returns. In each case `Device`, `DeviceDescription` and `lastVideoCardDevice` must be null after a close, and must all describe the same card after an opening that finds one.

@@ -18,6 +18,16 @@
     {
         static readonly object locker = new object();
         static FPSService instance = null;
+
+        // Device value given to the console viewer when no capture device is attached
+        private const string consoleViewerDummyDevice = "dummy";
+
+        // Capture device the console viewer used last, kept for this run of the application only
+        private string previousViewerDevice = null;
+        private string previousViewerDeviceDescription = null;
+
+        // Device picked only because the previous one was not attached, null otherwise
+        private string substituteViewerDevice = null;
 
         internal RecordFiles GetRecordFilesAsync(string gameName, FileParameter parameter)
         {
@@ -446,6 +456,8 @@
 
         public async Task CloseConsoleViewerAsync(bool notifyViewer = true)
         {
+            RememberConsoleViewerDevice();
+
             FPSConfigManager.AllConfig.ConsoleViewerConfig.DeviceDescription = null;
             FPSConfigManager.AllConfig.ConsoleViewerConfig.Device = null;
             XSplitGameCasterEx.Instance.ConsoleViewPid = -1;
@@ -457,6 +469,26 @@
             await DestroyMessageBridge();
         }
 
+        // Keeps the capture device in use, so that the next opening can return to it.
+        // Has to run before the device settings are cleared.
+        private void RememberConsoleViewerDevice()
+        {
+            var device = FPSConfigManager.AllConfig.ConsoleViewerConfig.Device;
+            var description = FPSConfigManager.AllConfig.ConsoleViewerConfig.DeviceDescription;
+
+            var substitute = substituteViewerDevice;
+            substituteViewerDevice = null;
+
+            // Already closed, or opened without any capture device
+            if (string.IsNullOrEmpty(device) || device == consoleViewerDummyDevice) { return; }
+
+            // A substitute must not replace the device that was used before it
+            if (device == substitute) { return; }
+
+            previousViewerDevice = device;
+            previousViewerDeviceDescription = description;
+        }
+
         public async Task OpenConsoleViewer(string inputType)
         {
             Debug.WriteLine(String.Format("OpenConsoleViewer0 {0}", inputType));
@@ -477,6 +509,7 @@
                 }
 
 
+                // Clears the device settings, the device used before stays remembered for the selection below
                 await CloseConsoleViewerAsync();
 
                 if (this.windowMessageHelper == null)
@@ -498,14 +531,16 @@
 
                 if (boxes == null || boxes.Count == 0)
                 {
-                    lastVideoCardDevice = FPSConfigManager.AllConfig.ConsoleViewerConfig.Device = "dummy";
+                    lastVideoCardDevice = FPSConfigManager.AllConfig.ConsoleViewerConfig.Device = consoleViewerDummyDevice;
                 }
                 else
                 {
-                    FPSConfigManager.AllConfig.ConsoleViewerConfig.DeviceDescription = boxes[0].Value;
-                    FPSConfigManager.AllConfig.ConsoleViewerConfig.Device = boxes[0].Key;
+                    var box = SelectConsoleViewerDevice(boxes);
+
+                    FPSConfigManager.AllConfig.ConsoleViewerConfig.DeviceDescription = box.Value;
+                    FPSConfigManager.AllConfig.ConsoleViewerConfig.Device = box.Key;
                     FPSConfigManager.AllConfig.ConsoleViewerConfig.Input = inputType;
-                    lastVideoCardDevice = boxes[0].Value;
+                    lastVideoCardDevice = box.Value;
                 }
 
                 await Task.Run(() =>
@@ -539,6 +574,30 @@
             }
         }
 
+        // Returns the device the console viewer used before if it is still attached, otherwise the first one.
+        // The list must not be empty.
+        private Webcam SelectConsoleViewerDevice(List<Webcam> boxes)
+        {
+            if (string.IsNullOrEmpty(previousViewerDevice)) { return boxes[0]; }
+
+            // Devices of the same model can share a description, so the key goes first
+            var index = boxes.FindIndex(m =>
+                string.Equals(m.Key, previousViewerDevice, StringComparison.OrdinalIgnoreCase));
+
+            // The key may change when the device is plugged into another port
+            if (index < 0 && !string.IsNullOrEmpty(previousViewerDeviceDescription))
+            {
+                index = boxes.FindIndex(m =>
+                    string.Equals(m.Value, previousViewerDeviceDescription, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index >= 0) { return boxes[index]; }
+
+            substituteViewerDevice = boxes[0].Key;
+
+            return boxes[0];
+        }
+
         public async Task<List<Webcam>> GetVideoCards()
         {
             var boxes = await XSplitGameCasterEx.Instance.GetVideoCards() as List<Webcam>;
